The repaint code for the Mod Config screen spells out the same two ideas by hand each time: which colour belongs to the current theme and which to the other one, and how to replace a graphic's colour while keeping its alpha. Mirrored conditionals and channel-by-channel colour rebuilding make it easy to swap a pair the wrong way round or drop an alpha. Please make these passes read as what they are, with each theme's box, cream and prominent colour decided in one place. Every colour on screen, and everything callers get today, must stay exactly the same.

The work here is about how the theme code says things, not about what it paints. ApplyMain and ApplyOptions both do one conceptual operation: find a graphic wearing the other theme's colour and give it the current theme's equivalent, leaving its transparency alone. Today that operation has no name. It is written out as a SameRgb test followed by a new Color built from three channels of one value and the alpha of another, and it appears in that form twice in ApplyMain, once in ApplyOptions and once, with literal ones for the channels, in PrepareControlTarget.

The second awkward habit is how the pair of colours is chosen. ApplyMain writes dark ? PurpleCream : BlueCream for the current cream and then the same conditional with its arms reversed for the other cream. ApplyOptions does the same with PurpleProminent and white. Two lines that must be exact mirror images are hard to check by eye, and if one arm is wrong the code still compiles and the pass quietly repaints in the wrong direction or not at all.

The box colour already shows the better shape, because ApplyMain asks for it once with dark and once with !dark. Cream has an equivalent in CreamOf, yet neither the Cream property nor ApplyMain uses it. So the file half adopts a convention: a lookup that takes the light/dark flag and returns the colour for that side. I want to finish it rather than introduce a different one, so cream goes through CreamOf everywhere in these passes, and the prominent colour gets a matching ProminentOf.

The box has a small wrinkle of its own. BoxOf does nothing but forward to a private BoxFor, so one question has two names. I fold the body into BoxOf and let Box and ApplyMain call that. The body has to travel whole, including the Resolve call before the return, because the blue side reads _gameBox and that field only holds the game's value once the lookup has run. BoxOf keeps its signature and its results, which matters because the page tests compare a background's blue channel against BoxOf(true) and BoxOf(false).

For the swap itself I add SwapRgb, which takes a graphic, the colour to look for and the colour to put in its place, and returns whether it matched. The boolean is there because ApplyMain has an order to respect: the other box or the legacy brown becomes the current box, and only a graphic that matched neither is tested against the other cream. With a returned result, the first two attempts join with a short-circuiting or, and a match moves straight on to the next graphic, which is what the if and else-if do now.

I considered a dictionary from old colour to new colour and decided against it. SameRgb ignores alpha and allows a tolerance of 0.004, which does not fit hashing or exact equality, and the ordering would become less obvious. A type holding a blue and a purple value for each role is another option, but the blue box is a field that Resolve may overwrite, so such a type would need to cope with a value that changes after start-up. That is a lot of structure for three roles, when small functions taking a flag already fit the file.

Take a graphic in Purple that has the blue box's RGB and an alpha of 0.5. Under the present lines it matches otherBox, and a colour is built from box.r, box.g, box.b and 0.5. Under the new lines SwapRgb sees the same match, sets the alpha of its own copy of the box colour to 0.5, assigns it and returns true, so the loop continues. The result is the purple box's RGB at alpha 0.5 both times, and the cream test is never reached.

A value label tells the same story in ApplyOptions. In Purple, a white label with alpha 0.8 matches otherProminent and ends up with the channels of PurpleProminent and alpha 0.8, before and after. In Blue the roles reverse: ProminentOf(!dark) gives PurpleProminent as the colour to look for, and ProminentOf(dark) gives white as the one to write. A label already in the current colour still matches nothing, so repeating a pass stays harmless.

PrepareControlTarget is the least symmetrical case, because it always washes towards white, whatever the theme, and accepts two source colours: plain PurpleProminent and its dimmed form, whose RGB is scaled by 0.82. I keep it as two attempts, the second made only if the first fails. A target in dimmed purple at alpha 0.6 becomes white at alpha 0.6, as now. The surrounding order is untouched: the target is recorded in the set before any washing, so the generic pass still leaves it to the ColorBlock.

One detail worth checking is the alpha assignment inside SwapRgb. Color is a struct, so writing to the parameter's alpha changes only the local copy; the box or cream held by the loop keeps its own alpha for the next graphic. The other small difference is that a graphic's colour may now be read up to three times in ApplyMain instead of once. Nothing writes to it between failed attempts, so each read returns the same value, and these passes probably run mostly when the palette epoch moves, since the layout code calls them on that condition.

The flag handling must also stay as it is. ApplyMain reads IsDark once and derives every colour in the pass from that local. I keep passing the local into the lookups rather than using the Box or Cream properties, which would each consult IsDark again and could not express the other theme anyway. The Cream and Prominent properties still read the flag exactly once per access.

A useful test would build a small tree with one graphic in each recognised colour, every one with a distinct alpha, then run ApplyMain in Purple and in Blue and assert both RGB and alpha. It should include the legacy brown, an unrelated colour that must survive untouched, and a second run that changes nothing. For ApplyOptions, an input field whose target graphic starts in dimmed purple should end white with its alpha intact, while a white label beside it turns prominent purple in the Purple theme.

@@ -128,10 +128,16 @@
         }
 
         /// <summary>底板深色（面板 / 勾选框 / 卡片）。</summary>
-        internal static Color Box { get { return BoxFor(IsDark); } }
+        internal static Color Box { get { return BoxOf(IsDark); } }
 
         /// <summary>指定明暗下的底板深色。</summary>
-        internal static Color BoxOf(bool dark) { return BoxFor(dark); }
+        internal static Color BoxOf(bool dark)
+        {
+            // Blue 读游戏的 SettingsColors.BoxColor；Purple 读紫色主题常量
+            Resolve();
+            // The dark branch never uses game values; only the blue box depends on Resolve.
+            return dark ? PurpleBox : _gameBox;
+        }
 
         /// <summary>指定明暗下的米色（蓝色主题用 BlueCream，紫色用 PurpleCream）</summary>
         internal static Color CreamOf(bool dark) { return dark ? PurpleCream : BlueCream; }
@@ -144,10 +150,13 @@
         }
 
         /// <summary>米色（跟着主题走）</summary>
-        internal static Color Cream { get { return IsDark ? PurpleCream : BlueCream; } }
+        internal static Color Cream { get { return CreamOf(IsDark); } }
 
         /// <summary>选项值的颜色：蓝色主题下是白色，紫色主题下是紫亮色</summary>
-        internal static Color Prominent { get { return IsDark ? PurpleProminent : Color.white; } }
+        internal static Color Prominent { get { return ProminentOf(IsDark); } }
+
+        /// <summary>指定明暗下的选项值颜色。</summary>
+        private static Color ProminentOf(bool dark) { return dark ? PurpleProminent : Color.white; }
 
         /// <summary>选项文字：跟随主题的正文文字色</summary>
         internal static Color TextDefault { get { return IsDark ? PurpleProminent : GameTextColor; } }
@@ -171,14 +180,6 @@
         /// Serves as both the blue text colour and the blue selected-row fill.
         /// </summary>
         private static Color GameTextColor { get { Resolve(); return _gameText; } }
-
-        private static Color BoxFor(bool dark)
-        {
-            // Blue 读游戏的 SettingsColors.BoxColor；Purple 读紫色主题常量
-            Resolve();
-            // The dark branch never uses game values; only the blue box depends on Resolve.
-            return dark ? PurpleBox : _gameBox;
-        }
 
         // ==================== 游戏配色 ====================
 
@@ -234,23 +235,20 @@
             // Read once so every colour in this pass comes from the same theme, even if the theme
             // flips mid-frame.
             bool dark = IsDark;
-            Color box = BoxFor(dark);
-            Color otherBox = BoxFor(!dark);
-            Color cream = dark ? PurpleCream : BlueCream;
-            Color otherCream = dark ? BlueCream : PurpleCream;
+            Color box = BoxOf(dark);
+            Color otherBox = BoxOf(!dark);
+            Color cream = CreamOf(dark);
+            Color otherCream = CreamOf(!dark);
 
             // Passing true includes inactive children, so hidden panels are repainted too.
             foreach (Graphic g in root.GetComponentsInChildren<Graphic>(true))
             {
                 if (g == null) continue;
-                Color current = g.color;
                 // Graphics already in current colours match nothing and are left alone, so
                 // repeated calls are harmless. Example: in Purple, a graphic with the blue box RGB
                 // and alpha 0.5 becomes the purple box RGB with alpha 0.5.
-                if (SameRgb(current, otherBox) || SameRgb(current, LegacyBrown))
-                    g.color = new Color(box.r, box.g, box.b, current.a);
-                else if (SameRgb(current, otherCream))
-                    g.color = new Color(cream.r, cream.g, cream.b, current.a);
+                if (SwapRgb(g, otherBox, box) || SwapRgb(g, LegacyBrown, box)) continue;
+                SwapRgb(g, otherCream, cream);
             }
         }
 
@@ -260,8 +258,8 @@
             if (root == null) return;
 
             bool dark = IsDark;
-            Color prominent = dark ? PurpleProminent : Color.white;
-            Color otherProminent = dark ? Color.white : PurpleProminent;
+            Color prominent = ProminentOf(dark);
+            Color otherProminent = ProminentOf(!dark);
             // Graphics collected here are skipped by the generic pass, leaving their tint to the
             // ColorBlock.
             HashSet<Graphic> controlTargets = new HashSet<Graphic>();
@@ -284,11 +282,9 @@
             foreach (Graphic g in root.GetComponentsInChildren<Graphic>(true))
             {
                 if (g == null || controlTargets.Contains(g)) continue;
-                Color current = g.color;
                 // Only the other theme's prominent colour is swapped; for example, in Purple a
                 // white value label becomes the bright purple.
-                if (SameRgb(current, otherProminent))
-                    g.color = new Color(prominent.r, prominent.g, prominent.b, current.a);
+                SwapRgb(g, otherProminent, prominent);
             }
         }
 
@@ -299,12 +295,11 @@
             if (target == null) return;
 
             targets.Add(target);
-            Color current = target.color;
             // Unity's colour-tint transition multiplies the graphic's own colour, so leaving
             // purple on the graphic would tint it twice. Both plain and dimmed purple are washed
             // back to white.
-            if (SameRgb(current, PurpleProminent) || SameRgb(current, Dim(PurpleProminent)))
-                target.color = new Color(1f, 1f, 1f, current.a);
+            if (!SwapRgb(target, PurpleProminent, Color.white))
+                SwapRgb(target, Dim(PurpleProminent), Color.white);
         }
 
         private static ColorBlock OptionBlock(bool dark)
@@ -340,6 +335,20 @@
         private static Color Dim(Color color)
         {
             return new Color(color.r * 0.82f, color.g * 0.82f, color.b * 0.82f, color.a);
+        }
+
+        /// <summary>
+        /// Repaints the graphic from one colour to another if its RGB matches, keeping its own
+        /// alpha. Returns whether it matched, so callers can stop at the first hit.
+        /// </summary>
+        private static bool SwapRgb(Graphic g, Color from, Color to)
+        {
+            Color current = g.color;
+            if (!SameRgb(current, from)) return false;
+            // Color is a struct, so this changes only the local copy.
+            to.a = current.a;
+            g.color = to;
+            return true;
         }
 
         private static bool SameRgb(Color a, Color b)
